Exporting the user database as XML and running an uploaded command file both wait for the panel exactly as long as a single small command does. Either one can involve far more work, so it can time out while the panel is still busy. The only remedy today is to raise the general timeout, which also makes every lock, add or timestamp read hang longer when the panel stops answering. Let callers of the user database give these two file operations their own waiting time. Anyone who does not set it must see the same waits as now.

Every request in UserDBSocket is bounded by the one Timeout property, which starts at 30000 milliseconds. Call passes it to DatabaseLink.Request, and so do the lines that skip Call, including ExportAsXMLFile and ExecuteRPCFile. The comment on ExecuteRPCFile even says that it waits only as long as Timeout, like any other request. That suits a command which adds one area or reads one timestamp. It suits two operations much less well: writing the whole user database to a panel file, and working through a recorded batch whose length depends on how much was recorded.

Take Timeout at its default and a command file that keeps the panel busy for 90 seconds. Under the present lines ExecuteRPCFile passes 30000, so a TimeoutException arrives after 30 seconds although nothing has gone wrong on the panel, and the caller never gets the real result from that call. A caller can set Timeout to 300000, but then GetLastModifiedTimestamp and LockDatabase also wait up to five minutes on a silent panel. The sending form issues its many single additions through this same socket object, so those would inherit the long wait too, unless the caller carefully swaps the value back and forth around each file operation.

I want a second setting that covers only the two file operations. A nullable integer called FileOperationTimeout fits: null, the default, means Timeout applies, and any number replaces it for export and RPC-file execution. With it at 300000 and Timeout left at 30000, the 90-second file returns its ResponseTypes answer, while GetLastModifiedTimestamp still gives up after 30 seconds. With it unset, both file commands pass 30000 exactly as before. The fallback is read at the moment of the call, so a caller who changes Timeout later and never touches the new property still sees that change take effect.

I considered simply giving the second property a larger fixed default. That would quietly change how long existing callers wait, and it would ignore a Timeout they have already tuned for exports. An extra timeout argument on each method would also work, but this class already keeps its waiting time as a property, and a second property beside it is easier to find. Extending the wait whenever RPCProgressReceived fires is tempting, yet the waiting happens inside the link's Request, so that would probably need changes there, and I have no sign that an export reports progress at all.

Zero and negative numbers need a decision, because the existing comment says PanelLink.Request turns them into 30000 rather than an unlimited wait. I keep that rule for the new property instead of inventing another. The consequence is slightly surprising: with Timeout at 60000 and FileOperationTimeout at 0, a file operation waits 30000, not 60000. Only null means "use Timeout", so the property's comment has to say so plainly.

Both operations take a remote path and return a ResponseTypes, so a small private FileCall can choose the wait in one place. It must not go through Call, since Call would record the command in batch mode and reset the inactivity watchdog, and neither happens to these two today. Command names and arguments stay as they are, so the panel receives the same requests.

Three comments stop being accurate and need mending: the one on Timeout, which speaks of each request; the one on LockDatabase, which says all of these operations call the link directly; and the one on ExecuteRPCFile. One matter still has to be checked in the connection code. Because these requests do not reset the watchdog, a wait longer than its interval might let it act while the panel is still working. That risk exists already for anyone who raises Timeout, so I leave the behaviour alone and mention it in the property's comment.

A test should pin the wait handed to the link. With Timeout at 5000 and nothing else set, both file operations pass 5000; with FileOperationTimeout at 120000 they pass 120000 while UnlockDatabase still passes 5000; setting it back to null restores 5000. It should also confirm that with BatchMode on, both are still sent and nothing is added to RPCLogger.Events.

@@ -28,12 +28,21 @@
         public event RPCProgressReceivedHandler RPCProgressReceived;
 
         /// <summary>
-        /// This is how many milliseconds each request waits for its answer; zero or a negative
-        /// value falls back to 30000 in PanelLink.Request, never to an unlimited wait. When the
-        /// wait runs out a TimeoutException is thrown, and the same exception comes at once if the
-        /// link is no longer connected.
+        /// This is how many milliseconds each request waits for its answer, except that export and
+        /// RPC-file execution use FileOperationTimeout once that is set; zero or a negative value
+        /// falls back to 30000 in PanelLink.Request, never to an unlimited wait. When the wait runs
+        /// out a TimeoutException is thrown, and the same exception comes at once if the link is no
+        /// longer connected.
         /// </summary>
         public int Timeout { get; set; } = 30000;
+        /// <summary>
+        /// This is how many milliseconds ExportAsXMLFile and ExecuteRPCFile wait for their answer,
+        /// since the panel may work on a whole file far longer than on a single command. While it
+        /// is null, the default, they wait as long as Timeout says at the time of the call. Only
+        /// null has that meaning: zero or a negative value falls back to 30000, as for Timeout.
+        /// The inactivity watchdog is not reset by these operations, however long the wait.
+        /// </summary>
+        public int? FileOperationTimeout { get; set; }
         /// <summary>
         /// While this is set, every command that goes through Call is appended to RPCLogger.Events
         /// instead of being sent, and it reports Success. Commands that bypass Call still go to the
@@ -85,13 +94,24 @@
         }
 
         /// <summary>
+        /// Sends a command that makes the panel write or run a whole file. It bypasses Call, so it
+        /// is sent at once even in batch mode, and it waits for FileOperationTimeout, or for
+        /// Timeout while that is null.
+        /// </summary>
+        private ResponseTypes FileCall(string command, string remotePath)
+        {
+            int timeout = FileOperationTimeout ?? Timeout;
+            return m_Connection.DatabaseLink.Request<ResponseTypes>(command, timeout, remotePath);
+        }
+
+        /// <summary>
         /// Without the flag, the lock request passes false to the panel as its third argument.
         /// </summary>
         public ResponseTypes LockDatabase(string owner, string key) { return LockDatabase(owner, key, false); }
         /// <summary>
-        /// Locking, unlocking, the timestamp read, export and running an RPC file all call the link
-        /// directly. They are never recorded in batch mode and do not reset the inactivity
-        /// watchdog.
+        /// Locking, unlocking and the timestamp read call the link directly; export and running an
+        /// RPC file reach it through FileCall. None of them is ever recorded in batch mode or
+        /// resets the inactivity watchdog.
         /// </summary>
         public ResponseTypes LockDatabase(string owner, string key, bool batchMode) { return m_Connection.DatabaseLink.Request<ResponseTypes>("LockDatabase", Timeout, owner, key, batchMode); }
         public ResponseTypes UnlockDatabase(string owner, string key) { return m_Connection.DatabaseLink.Request<ResponseTypes>("UnlockDatabase", Timeout, owner, key); }
@@ -103,14 +123,17 @@
         public DateTime GetLastModifiedTimestamp() { return m_Connection.DatabaseLink.Request<DateTime>("GetLastModifiedTimestamp", Timeout); }
         public ResponseTypes UpdateLastModifiedTimestamp() { return Call("UpdateLastModifiedTimestamp"); }
         public ResponseTypes SetConfigurationParameter(ConfigurationParameter parameter) { return Call("SetConfigurationParameter", parameter); }
-        /// <summary>Writes the user database as XML into a panel file; the name ":FREE:" releases the last export.</summary>
-        public ResponseTypes ExportAsXMLFile(string remotePath) { return m_Connection.DatabaseLink.Request<ResponseTypes>("ExportAsXMLFile", Timeout, remotePath); }
+        /// <summary>
+        /// Writes the user database as XML into a panel file; the name ":FREE:" releases the last
+        /// export. Both wait for FileOperationTimeout when it is set.
+        /// </summary>
+        public ResponseTypes ExportAsXMLFile(string remotePath) { return FileCall("ExportAsXMLFile", remotePath); }
         /// <summary>
         /// This is sent at once even while BatchMode is on, so it can run a batch recorded in
-        /// RPCLogger once that batch has been uploaded as a command file; like any other request,
-        /// it waits only as long as Timeout.
-        /// </summary>
-        public ResponseTypes ExecuteRPCFile(string remotePath) { return m_Connection.DatabaseLink.Request<ResponseTypes>("ExecuteRPCFile", Timeout, remotePath); }
+        /// RPCLogger once that batch has been uploaded as a command file. A long batch may need
+        /// more time than Timeout allows; set FileOperationTimeout for that.
+        /// </summary>
+        public ResponseTypes ExecuteRPCFile(string remotePath) { return FileCall("ExecuteRPCFile", remotePath); }
 
         public ResponseTypes AddUser(User user, string senderId) { return Call("AddUser", user, senderId); }
         /// <summary>
